A swordsman that is keeping its distance, approaching or going back gives up on the player the moment the player leaves its reaction box. A short hop above the vertical range, or a step just past the horizontal range, drops it straight into the idle walk. It then brakes, and the whole engagement restarts from scratch when the player comes back a frame later. The swordsman should instead keep following for a short grace period after losing the player. It should resume keeping distance if the player returns, and only fall back to idling if the player stays away.

Today the three "engaged" states each check ReactsPlayer after their landing check. StateKeepingDistance returns a new StateNoReaction as soon as ReactsPlayer is false. So do StateApproaching and StateGoingBack. ReactsPlayer is a plain box test on body centers against reactionXRange and reactionYRange, with no hysteresis. The result flips on a single frame of the player being outside. StateNoReaction does not chase. It only bleeds 5 percent of the ground-relative speed per update and switches back to StateKeepingDistance when ReactsPlayer is true again.

The consequence is an AI that flickers at the edge of its range. Suppose the player stands near the border of the box and jumps. Their body center can rise past reactionYRange for a few frames while the horizontal distance hardly changes. Each time that happens the swordsman stops pursuing and starts braking. When it comes back, every State constructor zeroes sameStateFrame, and the new StateKeepingDistance zeroes keepingTimeFrame. The approach timer starts over. A player can keep the swordsman from ever approaching just by hopping. Nothing in the present code treats a brief loss of contact differently from really walking away.

What I want is a grace period: a new state the engaged states move into when ReactsPlayer turns false, in place of StateNoReaction. In that state the swordsman keeps calling ChasePlayer with keepingXDistanceIv at speedXRatio 1, so it follows the player. The state ends in one of three ways. If the swordsman leaves the ground, it goes to StateInAir, like every other grounded state. If the player is back inside the reaction box, it goes to StateKeepingDistance. If sameStateFrame reaches a fixed length, it gives up and goes to StateNoReaction. The ordering copies the existing states: landing first, then the player check, then the timer.

The length needs a home. There is no field for it in the swordsman parameter object, and that object belongs to the game parameter code, which I do not want to touch for this. StateDeath already keeps its duration as a private static readonly int TIME_LEN inside the state class. I follow that pattern with a constant of 30 frames inside the new state. Because sameStateFrame advances by PlaySpeed in Update before the state runs, the grace period respects slow motion the same way the other timed states do. At PlaySpeed 1 the first Update of the new state sees sameStateFrame equal to 1. The >= 30 test therefore fires on the thirtieth update and hands over to StateNoReaction then.

I considered a simpler option: a counter inside each engaged state that tolerates a few frames of ReactsPlayer being false before switching. That would have to be repeated in three classes. It would also have to behave differently in each, since StateApproaching chases at distance 0 and the others chase at keepingXDistanceIv. A dedicated state keeps the idea in one place and fits how this AI is built, where a transition is just returning a new object. Widening the reaction box was the other obvious choice. But that changes when the swordsman first notices the player, which is not the problem. The problem is only how fast it lets go.

Re-entry goes to StateKeepingDistance, not back to whatever state the swordsman left. That matches the normal first-contact path out of StateNoReaction. It also means the new state does not need to remember where it came from. A swordsman that was approaching and loses the player will, on the player's return, keep distance again and count its time before approaching. That is the same thing that happens today after a lapse. The difference is that it never stopped moving. I chase at keepingXDistanceIv rather than 0 during the grace period because a player who has just slipped out of range should be tracked, not charged at blindly.

I leave StateBeforeAttack, StateAttacking and StateAfterAttack alone. They never check ReactsPlayer, and StateAfterAttack's comment says so. StateNoReaction stays the only way into engagement from idle, and StateInAir still lands into StateNoReaction. A swordsman that jumps during the grace period goes through the air state and then idles as before. On the next frame it picks the player up again if they are in range.

Here is an example with the present lines. A swordsman in StateKeepingDistance, player in range, player jumps and their center leaves reactionYRange for 6 updates. On the first of those updates the swordsman becomes StateNoReaction and loses 5 percent of its relative speed per update while not chasing. On the seventh update it builds a fresh StateKeepingDistance with keepingTimeFrame 0. With the new lines, the same jump puts it in the grace state for 6 updates, still chasing toward the keeping distance at full ratio. On the seventh it returns to StateKeepingDistance.

A second example is the player actually leaving. The player runs off and stays beyond reactionXRange. Today the swordsman idles on the next update. With the new lines it follows for 30 updates at PlaySpeed 1, closing in toward the keeping distance behind the player. It then moves to StateNoReaction, and from there on it behaves exactly as before. If the player has come back into range by then, the swordsman simply continues to keep distance.

Facing during the grace period is handled by ChasePlayer as in the other chasing states. The constructor also calls ai.anime.ChangeMoveAnime, like the other walking states, so the animation stays consistent. speedXRatio is set to 1 in the constructor. This matters because ChasePlayer and CalcAccelerationXForTarget divide by the acceleration scaled by that ratio. Inheriting a stale value from another state would be wrong.

The header comment describes the state flow: idle until the box is entered, then keep distance, approach and so on. It needs a sentence about the grace period, or it will misdescribe what happens when the player leaves. A test should pin down several things. Leaving the reaction box from StateKeepingDistance, StateApproaching or StateGoingBack no longer yields StateNoReaction on that update. A return within the grace period yields StateKeepingDistance. Staying away yields StateNoReaction exactly when sameStateFrame reaches 30. Leaving the ground during the grace period yields StateInAir.

@@ -4,9 +4,12 @@
  * resets sameStateFrame and usually sets speedXRatio and the animation, so a transition is just
  * returning a new object. The swordsman idles until the player enters its reaction box. It then
  * keeps a distance, approaches, winds up, rushes once, backs off and returns to keeping distance,
- * and goes airborne whenever it leaves the ground. Chasing works by adding acceleration toward a
- * target X while clamping velocity around the ground's velocity. Speed, acceleration, keeping
- * distance and keeping time are randomized once per swordsman.
+ * and goes airborne whenever it leaves the ground. Losing the player while keeping distance,
+ * approaching or going back does not idle it at once: it keeps following for a short grace
+ * period and resumes keeping distance if the player comes back into the reaction box. Chasing
+ * works by adding acceleration toward a target X while clamping velocity around the ground's
+ * velocity. Speed, acceleration, keeping distance and keeping time are randomized once per
+ * swordsman.
  */
 using Microsoft.Xna.Framework;
 using SharedProject1.entity.collision;
@@ -376,7 +379,8 @@
                 }
                 else if (!this.ReactsPlayer())
                 {
-                    return new StateNoReaction(this.ai);
+                    // 見失ってもすぐには諦めない
+                    return new StateLosingSight(this.ai);
                 }
                 else if (this.PlayerIsWithinStartAttackRegion())
                 {
@@ -430,7 +434,8 @@
 
                 else if (!this.ReactsPlayer())
                 {
-                    return new StateNoReaction(this.ai);
+                    // 見失ってもすぐには諦めない
+                    return new StateLosingSight(this.ai);
 
                 }
                 else if (this.PlayerIsWithinStartAttackRegion())
@@ -669,12 +674,63 @@
                 }
                 else if (!this.ReactsPlayer())
                 {
+                    // 見失ってもすぐには諦めない
+                    return new StateLosingSight(this.ai);
+
+                }
+                else if (this.ai.sameStateFrame >= param.goingBackTime)
+                {
+                    return new StateKeepingDistance(this.ai);
+
+                }
+                else
+                {
+                    return this;
+                }
+            }
+        }
+
+        /**
+         * プレイヤーを見失った直後の状態。
+         */
+        private class StateLosingSight : State
+        {
+
+            /// <summary>
+            /// Frames the swordsman keeps following after the player leaves the reaction box.
+            /// </summary>
+            private static readonly int LOSING_SIGHT_TIME = 30;
+
+            /**
+             * プレイヤーを見失った直後の状態。
+             * 
+             * @param ai
+             */
+            public StateLosingSight(AISwordsman ai) : base(ai)
+            {
+                ai.speedXRatio = 1;
+                ai.anime.ChangeMoveAnime();
+            }
+
+            public override State Update()
+            {
+                // Keeps following at the keeping distance so that a player who briefly steps or
+                // jumps out of the reaction box is not dropped at once.
+                ChasePlayer(this.ai.keepingXDistanceIv);
+
+                if (!swordsman.landing)
+                {
+                    return new StateInAir(this.ai);
+
+                }
+                else if (this.ReactsPlayer())
+                {
+                    return new StateKeepingDistance(this.ai);
+
+                }
+                else if (this.ai.sameStateFrame >= LOSING_SIGHT_TIME)
+                {
                     return new StateNoReaction(this.ai);
-
-                }
-                else if (this.ai.sameStateFrame >= param.goingBackTime)
-                {
-                    return new StateKeepingDistance(this.ai);
 
                 }
                 else
